The looping settings model gets out of step with the edit target. When the target becomes null, only the looping panel flag is cleared, and the type and loop length flags keep whatever the previous target left. A view that listens only to the loop length flag keeps showing an input that edits nothing. Copying a new target's type and length into the observables also writes those same values back onto the target. Choosing a type recomputes loop length visibility with its own rule. The model should follow the target without writing to it.

The model keeps five pieces of view state: three visibility flags, the transform type and the loop length. All target events go through UpdateVisibility, which reads the current edit target into them. In the other direction, TransformTypeChanged and LoopLengthChanged listen to the two observables and push any new value onto the target. Both directions run through the same observables, so the model cannot tell a value it copied in from one a user chose.

The first weakness is the null branch of UpdateVisibility. It sets LoopingSettingsVisible to false and returns, and its comment says outright that the other flags keep their last values. This matters because not every view hides the whole panel. One view subscribes only to LoopLengthVisible and TransformType and never reads LoopingSettingsVisible. Take a target whose variables all Repeat with length 2, and then clear the target. Under the present lines LoopLengthVisible stays true and TransformTypeVisible stays true, so that view keeps its loop length input on screen. Typing into it reaches LoopLengthChanged, which quietly does nothing because EditTarget is null. The comment in LoopLengthChanged describes exactly this case as expected. With no target there is nothing to edit, so I want all three flags cleared.

The second weakness is the feedback. UpdateTransformType sets TransformType.Value, and its own comment says this runs TransformTypeChanged, which writes the type back to the target. Inside that handler, if the target loops with identical lengths, LoopLength.Value is set again, which runs LoopLengthChanged and calls SetLoopLength. The same happens later in UpdateVisibility's own loop length copy. Take a target that is PingPong with length 4, selected while the observable still holds Repeat. Today the switch calls SetTransformType(PingPong) and SetLoopLength(4) on the target it only meant to read. The values are equal to what the target already has, but these are still writes. They can mark data changed, and they may raise TransformsChanged, which sends us back into UpdateVisibility while it is still running. Reading should not mutate.

The third weakness is smaller. TransformTypeChanged decides LoopLengthVisible with "transformType != Linear && IdenticalLoopLengths()". UpdateVisibility decides it with IsLooping() and IdenticalLoopLengths(). Two rules for one flag will drift. TransformTypeChanged also never touches TransformTypeVisible, although after SetTransformType every variable shares the chosen type. The flag should become true, and it only does if the target happens to raise an event.

For the feedback, I add a private flag that is true while the model copies from the target, and both change handlers return early when it is set. I considered the alternative the code hints at: comparing the incoming value with the target's value in each handler and skipping equal ones. That needs a target query per handler. It does not work for the loop length when lengths differ, because there is no single value to compare. It also hides intent. The flag says directly what is going on.

To keep the flag's scope obvious, UpdateVisibility becomes a thin wrapper. It sets the flag, calls the existing body, now named SyncFromTarget, and restores the flag in a finally block. I restore the previous value rather than writing false, so a nested call cannot clear the flag under an outer sync. Apart from the null branch, renaming only the first line of the method keeps its body, including the awkward assignment-in-condition for LoopLengthVisible, exactly as it is. That logic is correct, and it stays the single rule for the length. UpdateVisibility is private, so nothing outside depends on the split.

TransformTypeChanged, when the change really comes from outside, now calls SetTransformType and then UpdateVisibility, instead of recomputing LoopLengthVisible and LoopLength itself. The flags then follow from the target by the same rule as after any event. TransformTypeVisible becomes true because the types are now identical. LoopingSettingsVisible is refreshed too. The nested UpdateTransformType sets the observable to the type that is already there, and if the observable raises Changed anyway, the sync flag stops it from writing again. If SetTransformType itself raises TransformsChanged, the model simply syncs twice, which is harmless now that syncing writes nothing.

Walking through user choices: choosing Linear on a target that Repeats with length 2 still calls SetTransformType(Linear), and IsLooping is then presumably false, so LoopLengthVisible ends up false as before. Choosing Repeat from Linear on a target whose lengths differ leaves LoopLengthVisible false as before. Choosing a type while the types were mixed now also turns TransformTypeVisible on. Callers of the visibility flags will notice that, and it is correct, since the types are no longer mixed. One view sets TransformType.Value from code. That still reaches the target through TransformTypeChanged, because the flag is only set during a sync.

The null checks in both handlers stay. The observables can still be set from code while no target exists, even though the inputs are hidden now. Their comments claimed the controls may still be shown with a null target, and after this change that is false, so I rewrite them. The comment in UpdateTransformType, which says TransformTypeChanged writes the same type back, is rewritten too.

Some things stay as they are. When the types are mixed, the type observable keeps its stale value while the dropdown is hidden, and UpdateVisibility still hides the looping panel while sampled values are being recorded. The constructor's subscriptions and the mediators are unchanged. A user typing a length still reaches SetLoopLength directly.

A test should pin down a few cases with a fake target that counts SetTransformType and SetLoopLength calls. Switching to a target whose types and lengths are identical must record zero calls. Clearing the target after a looping one must leave all three flags false. Choosing a type through the observable must make exactly one SetTransformType call and leave TransformTypeVisible true. After a sync, setting LoopLength from outside must still produce one SetLoopLength call, which shows the flag is reset afterwards.

@@ -49,6 +49,12 @@
     /// </summary>
     public readonly FloatObservableInputMediator LoopLengthMediator = new FloatObservableInputMediator();
     
+    /// <summary>
+    /// True while UpdateVisibility copies the target's values into the observables, so the change
+    /// handlers do not write those same values back to the target.
+    /// </summary>
+    private bool _isSyncingFromTarget;
+    
     public TransformSettingsBinderModel()
     {
         RecordingState.IsEditingSampled.Changed += IsEditingSampledChanged;
@@ -101,11 +107,29 @@
     
     private void UpdateVisibility()
     {
-        // With no target only the looping panel is hidden, and the other visibility flags keep
-        // their last values.
+        // Copying the target's values into the observables runs the change handlers; they are
+        // kept from writing those same values back to the target while this runs.
+        bool wasSyncing = _isSyncingFromTarget;
+        _isSyncingFromTarget = true;
+        try
+        {
+            SyncFromTarget();
+        }
+        finally
+        {
+            _isSyncingFromTarget = wasSyncing;
+        }
+    }
+    
+    private void SyncFromTarget()
+    {
+        // With no target nothing can be edited, so every part of the looping settings is hidden
+        // and no flag keeps a value left by the previous target.
         if (EditTarget == null)
         {
             LoopingSettingsVisible.Value = false;
+            TransformTypeVisible.Value = false;
+            LoopLengthVisible.Value = false;
             return;
         }
         
@@ -141,26 +165,27 @@
     
     private void TransformTypeChanged(ProgressTransformType transformType)
     {
-        // The looping controls set TransformType too, and they may still be shown after the
-        // target became null; there is nothing to set then.
+        // A type copied in from the target by UpdateVisibility is already the target's own.
+        if (_isSyncingFromTarget)
+            return;
+        // Without a target the looping controls are hidden, but TransformType can still be set
+        // from code; there is nothing to set then.
         if (EditTarget == null)
         {
             return;
         }
         EditTarget.SetTransformType(transformType);
-        // The loop length applies to every type except Linear, which does not loop, and is shown
-        // only when all looping variables have the same length, as in UpdateVisibility.
-        LoopLengthVisible.Value = transformType != ProgressTransformType.Linear && EditTarget.IdenticalLoopLengths();
-        if (EditTarget.IsLooping() && EditTarget.IdenticalLoopLengths())
-    		LoopLength.Value = EditTarget.GetLoopLength();
+        // All variables now share the chosen type; the visibility flags and the loop length follow
+        // from the target by the same rule as after any other change.
+        UpdateVisibility();
     }
 
     private void LoopLengthChanged(float loopLength)
     {
-        // This also runs when UpdateVisibility copies the target's own length back in, which
-        // writes the same value to the target. Without a target the input may still be shown,
-        // since UpdateVisibility then leaves LoopLengthVisible as it was; there is nothing to set.
-        if (EditTarget != null)
+        // A length copied in from the target by UpdateVisibility is already the target's own.
+        // Without a target the input is hidden, but LoopLength can still be set from code; there
+        // is nothing to set then.
+        if (!_isSyncingFromTarget && EditTarget != null)
         {
             EditTarget.SetLoopLength(loopLength);
         }
@@ -168,8 +193,8 @@
     
     private void UpdateTransformType(ProgressTransformType transformType)
     {
-        // Setting TransformType runs TransformTypeChanged, which writes the same type back to the
-        // target.
+        // Setting TransformType runs TransformTypeChanged, which leaves the target alone while
+        // UpdateVisibility is copying the target's values in.
         TransformType.Value = transformType;
     }
 
